CreateObjectArray builds its whole grid inside the frame in which the state is entered. With a large createCount or a heavy prefab that frame stalls, and nothing can show how far the work has come.

Let the user limit how many objects are created per frame, and let other parts of the FSM read how many exist so far. Positions, names and order must match today's, and the state finishes only after the last object. If the prefab or parent is destroyed midway, stop and finish. Existing setups must keep creating everything at once.

The action does all its work in OnEnter. The loop runs while i is below count, steps setPos by localOffset after each object, moves baseLine by lineOffset after each row, and calls Finish once it is through. Nothing between the first object and the last gives control back to the engine, so the cost of the entry frame grows directly with createCount. Ten objects go unnoticed, while several hundred with components of their own probably make a visible hitch.

The cause is the shape of the code and not any single slow call. Everything that says where the next object goes lives in locals of OnEnter: i, q, baseLine and setPos. To pause, those values have to survive until the next frame, and something has to pick them up again there.

One way is to turn each of those locals into a private field and write a step method that places one object and works out the next slot. That means a dozen or so fields and taking the nested loop apart, although the loop already has the row arithmetic right. An iterator keeps the locals as locals. The loop stays where it is, and a yield in the middle of a row resumes with q, i and setPos as they were. So I move the second half of OnEnter into an iterator method, SpawnRows, that takes prefab, pos and rot.

I could hand that iterator to a Unity coroutine, but then its life would be tied to a component and not to the state, and I would have to stop it by hand when the state is left. Driving it from OnUpdate is simpler: an action is updated only while its state is active, so leaving the state ends the run by itself. The objects still to come are then not created, and the tooltip of the new setting says so, because a user who adds an early transition needs to know it.

The new setting is objectsPerFrame. Reset gives it 0, and 0, None or a negative number all mean no limit. FSMs that are already saved know nothing of this field, and I have not checked what PlayMaker hands an action in that case, so a null is treated as no limit too. In that mode the yield is never reached: the first MoveNext, called straight from OnEnter, runs the loop to the end and Finish follows in the same call, just as it does now.

Take createCount 5, maxLine 2, startPos 3, localOffset (1,0,0) and lineOffset (0,-1,0). Today the entry frame produces object 0 at offset (1,-1,0), objects 1 and 2 at (0,-2,0) and (1,-2,0), and objects 3 and 4 at (0,-3,0) and (1,-3,0), and then finishes. With objectsPerFrame left at 0 the new code gives the same five offsets in the same frame.

With objectsPerFrame 2, the entry step creates objects 0 and 1 and pauses with i at 2 and setPos at (1,-2,0). The next step creates 2 and 3, and the one after that creates 4 and finishes. The first pause falls in the middle of a row and the second does too, which is exactly the case a field-based version would get wrong most easily. The additions to setPos and baseLine happen in the same order as before, so even the rounding of the floats is unchanged.

The pause sits in the branch that runs only when more objects are due. With createCount 4 and objectsPerFrame 2, the second step reaches count and breaks out, so the action finishes in the frame of its last object and does not wait for an empty extra one. A pause after the last slot of a row is harmless as well: setPos has gone one step too far by then, but the row change sets it back to baseLine, as it already does today.

Once the work spans frames, the inputs can change underneath it. lineOffset and localOffset are currently read at every step, which is fine within one frame but would bend the grid if a variable behind them moved during a longer run. I read both once into lineStep and localStep, together with the batch size. The parent and the count are already held in locals, so they need nothing more.

Objects can also disappear between frames. If the parent is destroyed, the remaining clones would probably end up at the scene root, and if the prefab was a scene object that is now gone, it could not be copied at all. After each pause I check both and end the iterator if either is missing, which leads to Finish. A parent that was never set has to stay legal, so hasParent records at the start whether there was one.

For progress, createdCount is an optional variable that receives the running number after every object. It is set to 0 only after the other inputs have been read, so that somebody who stores it in the variable that also feeds startPos or createCount does not wipe out the input. A createCount of 0 also reports 0. When the prefab is missing, OnEnter returns before any of this and the variable keeps its old value.

That missing-prefab return needs care for another reason. It leaves the action unfinished today, and from now on there is an OnUpdate that would be called on it. OnEnter therefore clears spawning before anything else, and OnUpdate does nothing while it is null. The same line also drops the rest of an earlier run that was cut short, so entering the state again starts at object 0.

AdvanceSpawning takes the iterator out of the field while it runs and puts it back only after a pause. Without that, an exception inside a step would leave an iterator that reports its end on the next update, and the action would finish as though all had gone well. This way an exception still surfaces where it does now and the action stays unfinished. Finish is called from this one place, so both the zero-count exit and the end of the loop simply end the iterator.

Tests should pin down that the default creates everything and finishes within OnEnter; that batches of 1, 2 and more than createCount give the same names and local positions as the default, including startPos 3 with maxLine 2; that createdCount reads 2, 4 and 5 in the example above; that leaving and re-entering halfway starts afresh; and that destroying the parent between updates finishes without further clones. If the state is entered early in a frame, PlayMaker probably runs the first OnUpdate in that same frame, so a test should count steps and not frames.

@@ -5,7 +5,10 @@
  * slot startPos: each object steps by localOffset within its row, and each new row steps by
  * lineOffset. Objects are named by their running index, or by the key at that index when
  * nameMatchKeyJS resolves to a JSON object.
+ * With objectsPerFrame above 0 the work is spread out: OnEnter creates the first batch, OnUpdate
+ * creates one more batch each time, and the state finishes together with the last object.
  */
+using System.Collections;
 using UnityEngine;
 using DMSimpleJSON;
 
@@ -35,6 +38,16 @@
 		public FsmInt startPos;
 		public FsmString nameMatchKeyJS;
 
+		[Tooltip("How many objects to create per frame. 0 or None creates all of them at once. NOTE: Leaving the state early skips the objects that are still to come.")]
+		public FsmInt objectsPerFrame;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store how many objects have been created so far.")]
+		public FsmInt createdCount;
+
+		// The paused run of SpawnRows, or null when nothing is left for OnUpdate to do.
+		private IEnumerator spawning;
+
 		public override void Reset()
 		{
 			createCount = 1;
@@ -46,12 +59,17 @@
 			position = new FsmVector3 { UseVariable = true };
 			rotation = new FsmVector3 { UseVariable = true };
 			startPos = 0;
+			objectsPerFrame = 0;
+			createdCount = null;
 			localOffset = Vector3.zero;
 			lineOffset = Vector3.zero;
 		}
 
 		public override void OnEnter()
 		{
+			// Drops the rest of an earlier run that was cut short by leaving the state.
+			spawning = null;
+
 			GameObject prefab = gameObject.Value;
 			if (prefab == null)
 			{
@@ -89,6 +107,45 @@
 				}
 			}
 
+			spawning = SpawnRows(prefab, pos, rot);
+			AdvanceSpawning();
+		}
+
+		public override void OnUpdate()
+		{
+			// Without a prefab the action stays active but has no run to go on with.
+			if (spawning != null)
+			{
+				AdvanceSpawning();
+			}
+		}
+
+		// Creates the next batch, and finishes the action when it was the last one.
+		private void AdvanceSpawning()
+		{
+			// The field is empty during the step, so an exception ends the run without finishing.
+			IEnumerator run = spawning;
+			spawning = null;
+
+			if (run.MoveNext())
+			{
+				spawning = run;
+				return;
+			}
+			Finish();
+		}
+
+		private void StoreCreated(int created)
+		{
+			if (createdCount != null)
+			{
+				createdCount.Value = created;
+			}
+		}
+
+		// Places the objects row by row and pauses after every objectsPerFrame of them.
+		private IEnumerator SpawnRows(GameObject prefab, Vector3 pos, Vector3 rot)
+		{
 			// A missing parent field or value leaves the clones at the scene root.
 			Transform parent = (this.parent == null || this.parent.Value == null)?null:(this.parent.Value.transform);
 			JSONNode nameMatch = JsonPlaymaker.GetJsonFromKey (nameMatchKeyJS.Value, Fsm);
@@ -97,8 +154,8 @@
 
 			if (count == 0)
 			{
-				Finish ();
-				return;
+				StoreCreated(0);
+				yield break;
 			}
 
 			// maxLine 0 puts every object in one row.
@@ -111,9 +168,19 @@
 			// startPos is split into a row and a slot. With maxLine 2 and startPos 3, the first
 			// object goes in row 1, slot 1, at lineOffset*1 + localOffset*1.
 			int spPosition = startPos.Value % lineMax;
-			Vector3 baseLine = lineOffset.Value * spLine;
-
-			Vector3 setPos = baseLine + localOffset.Value * spPosition;
+			// Read once, so that a run over several frames keeps one grid even when the variables
+			// change meanwhile.
+			Vector3 lineStep = lineOffset.Value;
+			Vector3 localStep = localOffset.Value;
+			int perFrame = (objectsPerFrame == null || objectsPerFrame.IsNone)?0:objectsPerFrame.Value;
+			int inFrame = 0;
+			bool hasParent = parent != null;
+
+			Vector3 baseLine = lineStep * spLine;
+
+			Vector3 setPos = baseLine + localStep * spPosition;
+			// Only now, because createdCount may share a variable with one of the inputs.
+			StoreCreated(0);
 			while (i < count)
 			{
 				// q runs from spPosition to lineMax-1. Only the first row starts mid-row, because
@@ -137,23 +204,34 @@
 					{
 						child.name = i.ToString();
 					}
+					StoreCreated(++i);
 					// Reaching count breaks the row loop, and the outer while then ends as well,
 					// since i >= count.
-					if (++i >= count)
+					if (i >= count)
 					{
 						break;
 					}
 					else
 					{
-						setPos += localOffset.Value;
+						setPos += localStep;
+						if (perFrame > 0 && ++inFrame >= perFrame)
+						{
+							inFrame = 0;
+							yield return null;
+
+							// The prefab or the parent may have been destroyed since the last batch.
+							if (prefab == null || (hasParent && parent == null))
+							{
+								yield break;
+							}
+						}
 					}
 				} 
 				spPosition = 0;
 
-				baseLine  += lineOffset.Value;
+				baseLine  += lineStep;
 				setPos = baseLine;
 			}
-			Finish();
 		}
 	}
 }
